When many texts are requested in a burst, each one waits for the fly delay of the text before it, and the backlog has no bound. Damage numbers and effect names can appear seconds after the event, when they no longer mean anything. Designers should be able to set, per source, how many texts may wait, whether excess ones are refused, replace the oldest or are played faster, and how long any text may wait. A refused text should report false, and a discarded one must be requestable again. Existing sources must behave as they do now.

The lag comes from how requests and releases are paced. FlyText puts a text into mMessageQueue whenever mFlyTime is still below mFlyDelay or something is already waiting, and Update lets at most one message out once mFlyTime has reached mFlyDelay. The release rate is therefore fixed at about one text per mFlyDelay, which is 0.5 seconds by default, while the request rate depends entirely on the game. Nothing compares the two, so the queue grows for as long as requests come faster than two per second.

That matters because of what goes through here. Actors and creatures pass hit damage to FlyText and effect names to FlyTextId. A damage number is only useful close to the hit that caused it. Take six distinct numbers, 5 to 10, requested right after another text has started. Today all six are accepted and the last one flies roughly 3 seconds later, by which time the fight has probably moved on.

Lowering mFlyDelay is the obvious existing knob, but it is the wrong one. It exists to keep consecutive texts from sitting on top of each other, and a smaller value would crowd the ordinary case of two or three texts as well. What I want is something that stays out of the way in quiet moments and only acts once a backlog has formed.

No single reaction fits every source. For a status message the earliest text may be the important one, for an effect name the latest, and for damage a designer may not want to lose anything at all. So I give the component a limit on waiting texts together with a choice of three reactions: refuse the new one, drop the oldest, or keep everything and release it faster. An enum beside the other serialized fields is enough for that, and it leaves the signatures of FlyText and FlyTextId alone.

With a limit of 3, the six numbers from above come out differently per mode. Refusing the newest keeps 5, 6 and 7, returns false for 8, 9 and 10, and the last one shown flies after about 1.5 seconds. Dropping the oldest accepts every call but ends with 8, 9 and 10 waiting. Hurrying keeps all six, with gaps of 0.25, 0.3 and 0.375 seconds until three are left and then the normal 0.5, so about 2.4 seconds in total instead of 3, give or take frame rounding.

For the hurry mode I scale the delay as mFlyDelay times the limit divided by the number waiting. I prefer that to a second, fixed short delay because it needs no further setting and joins smoothly: at exactly the limit the factor is one, so there is no jump in rhythm. It also behaves well under constant pressure. If texts keep arriving at a steady rate, the queue settles where a new text waits about limit times mFlyDelay, which is the wait the other two modes aim for. Update still releases only one message per frame, so a huge backlog cannot burst out at once.

A count alone does not cover staleness, so there is also a maximum waiting time, independent of the mode. If the component is disabled, Update does not run but the messages stay in the queue, and on re-enabling they would play back old news. I need the moment each message was queued for this. FlyingMessage is a pooled type that this component only uses, so instead of asking it to carry a timestamp I keep a second queue of times in step with the first. Every enqueue, dequeue and clear has to touch both, which is why those operations go through small helpers wherever possible.

Time.time is the right clock, because the fly time is already advanced with Time.deltaTime and both follow the time scale. Pausing the game with a time scale of zero then ages nothing. Since messages enter at the back with the current time, the head is always the oldest, and checking from the head until a fresh one is found is sufficient. With a maximum of 1.2 seconds, no count limit and the same six numbers, 5 and 6 fly at about 0.5 and 1.0 seconds and the other four are discarded.

The part that is easy to get wrong is mTextSet. A queued text is recorded there, and with mUniqueText on FlyText rejects anything the set contains. If I discarded a waiting message without removing its text, that text would be blocked with nothing on screen or in the queue to free it again. So the helper that drops the oldest message also removes its text from the set and returns the message to the pool. A refused text never gets into the set in the first place, because the refusal comes before the add.

The expiry check also has to run at the start of the uniqueness test in FlyText, not only in Update. Otherwise an expired but not yet discarded text could still reject a fresh request for the same words, which is most likely exactly when Update has not been running. Doing it there also means the queue may turn out empty, in which case the normal rule decides whether the new text flies at once.

The order between uniqueness and overflow matters too. The duplicate test stays ahead of the limit, so repeating a text that is already waiting still returns false and does not push another message out. In the drop-oldest mode I loop until there is room instead of dropping just one, because the limit can be lowered in the inspector while the queue is already longer.

All three settings start in a state that changes nothing. A limit of zero or less means unlimited, a maximum time of zero or less means no expiry, and the delay helper then returns mFlyDelay unchanged. Objects saved before these fields exist pick up those initial values. The release condition in Update now tests the count before the delay, which gives the same result and avoids computing a delay for an empty queue.

One combination deserves care by whoever tunes it: a maximum waiting time shorter than mFlyDelay discards most texts that have to queue at all, since they cannot be released in time. That is what the two numbers literally ask for, so I do not correct it silently. Update also ignores whether the raw fly call succeeds for a dequeued message, and I leave that alone because it has nothing to do with the backlog.

A test should first pin the defaults: six distinct texts all accepted and released in order with the usual gap. Then, per mode with a limit of 3, it should check the return values, which texts survive, and that hurrying gives a 0.25 second gap with six waiting. The most valuable case is the set: with unique texts on, drop a waiting text by overflow or by age and request it again, expecting true. Finally, disposing with messages waiting should leave both queues empty, so that times and messages cannot get out of step afterwards.

@@ -29,6 +29,32 @@
 		[SerializeField]
 		protected float mFlyDelay = 0.5f;
 
+		// What to do when more texts wait than the queue limit allows
+		public enum QueueOverflowMode
+		{
+			// Refuse the new text
+			DropNewest,
+			// Drop the texts that wait longest to make room for the new one
+			DropOldest,
+			// Keep all texts, but release them faster until the queue is back at the limit
+			Hurry
+		}
+
+		// Queue limit - number of texts that may wait, 0 - no limit
+		[SerializeField]
+		[FieldName("Queue Limit")]
+		protected int mQueueLimit = 0;
+
+		// Queue overflow - has effect only together with the queue limit
+		[SerializeField]
+		[FieldName("Queue Overflow")]
+		protected QueueOverflowMode mQueueOverflow = QueueOverflowMode.DropNewest;
+
+		// Max queue time - seconds a text may wait before it is dropped, 0 - no limit
+		[SerializeField]
+		[FieldName("Max Queue Time")]
+		protected float mMaxQueueTime = 0.0f;
+
 		// Do not show the same text
 		[SerializeField]
 		[FieldName("Unique Text")]
@@ -73,6 +99,9 @@
 		// Message queue
 		protected readonly Queue<FlyingMessage> mMessageQueue = new Queue<FlyingMessage>();
 
+		// Enqueue times, always in step with the message queue
+		protected readonly Queue<float> mQueueTimes = new Queue<float>();
+
 		// Localization
 		protected ILocalization mLocalization = null;
 
@@ -97,6 +126,7 @@
 
 			// Clear message queue
 			mMessageQueue.Clear();
+			mQueueTimes.Clear();
 
 			base.OnDispose();
 		}
@@ -106,10 +136,14 @@
 			// Advance time
 			mFlyTime += Time.deltaTime;
 
+			// Drop messages that waited too long
+			DropExpiredMessages();
+
 			// Dequeue message
-			if(mFlyTime >= mFlyDelay && mMessageQueue.Count > 0)
+			if(mMessageQueue.Count > 0 && mFlyTime >= GetFlyDelay())
 			{
 				FlyingMessage flying_message =  mMessageQueue.Dequeue();
+				mQueueTimes.Dequeue();
 
 				FlyTextRaw(flying_message.Text, flying_message.Color);
 
@@ -155,6 +189,9 @@
                 return false;
             }
 
+			// Expired messages must not hold back a fresh one
+			DropExpiredMessages();
+
             // Do not show same message
 			if(mTextSet.Contains(theText) && mUniqueText == true)
 			{
@@ -164,13 +201,7 @@
 			// Add to queue
 			if(mFlyTime < mFlyDelay || mMessageQueue.Count > 0)
 			{
-				var message = FlyingMessage.Pool.Allocate();
-				message.Text = theText;
-				message.Color = theColor;
-				mMessageQueue.Enqueue(message);
-
-				mTextSet.Add(theText);
-				return true;
+				return EnqueueMessage(theText, theColor);
 			}
 
 			if(FlyTextRaw(theText, theColor) == true)
@@ -232,6 +263,90 @@
             return true;
         }
 
+		/// <summary>
+		/// Delay before the next waiting text may fly
+		/// </summary>
+		/// <returns>Delay in seconds</returns>
+		private float GetFlyDelay()
+		{
+			int count = mMessageQueue.Count;
+
+			if(mQueueOverflow != QueueOverflowMode.Hurry || mQueueLimit <= 0 || count <= mQueueLimit)
+			{
+				return mFlyDelay;
+			}
+
+			// The longer the queue, the shorter the delay
+			return mFlyDelay * mQueueLimit / count;
+		}
+
+		/// <summary>
+		/// Add text to the queue with respect to the queue limit
+		/// </summary>
+		/// <param name="theText">The text</param>
+		/// <param name="theColor">The color</param>
+		/// <returns>False if the queue is full and the text is refused</returns>
+		private bool EnqueueMessage(string theText, Color theColor)
+		{
+			if(mQueueLimit > 0 && mMessageQueue.Count >= mQueueLimit)
+			{
+				switch(mQueueOverflow)
+				{
+					case QueueOverflowMode.DropNewest:
+						return false;
+
+					case QueueOverflowMode.DropOldest:
+						// Limit may have been lowered, so free as many places as needed
+						while(mMessageQueue.Count >= mQueueLimit)
+						{
+							DropOldestMessage();
+						}
+						break;
+				}
+			}
+
+			var message = FlyingMessage.Pool.Allocate();
+			message.Text = theText;
+			message.Color = theColor;
+			mMessageQueue.Enqueue(message);
+			mQueueTimes.Enqueue(Time.time);
+
+			mTextSet.Add(theText);
+			return true;
+		}
+
+		/// <summary>
+		/// Drop all messages that wait longer than the max queue time
+		/// </summary>
+		private void DropExpiredMessages()
+		{
+			if(mMaxQueueTime <= 0.0f)
+			{
+				return;
+			}
+
+			// The first message is always the oldest one
+			while(mMessageQueue.Count > 0 && Time.time - mQueueTimes.Peek() > mMaxQueueTime)
+			{
+				DropOldestMessage();
+			}
+		}
+
+		/// <summary>
+		/// Drop the message that waits longest without showing it
+		/// </summary>
+		private void DropOldestMessage()
+		{
+			FlyingMessage message = mMessageQueue.Dequeue();
+			mQueueTimes.Dequeue();
+
+			// Allow to show this text again
+			mTextSet.Remove(message.Text);
+
+			// Free up to pool
+			FlyingMessage.Pool.Free(message);
+		}
+
         #region Events
 
         // Effect complete event - just free up this effect
